The path helper that places files next to the saved Grasshopper document only does so for a bare file name. A relative path with a subfolder, such as out\beam.xml or ..\shared\beam.xml, is returned untouched, so it ends up relative to Rhino's working directory instead of the script's folder. Every relative path should resolve against the document's folder, and ".." segments should be folded away. Callers should be able to ask for a missing target folder to be created. They should also be able to check that a relative file exists in the document's folder.

FilepathInDefaultGrasshopperFolder handles three cases today. An empty path becomes the document's own name with the requested extension, placed in the document's folder. A path whose Path.GetDirectoryName is empty, meaning a bare file name like beam.xml, is combined with the document's folder. Anything else goes back to the caller as it was given. The test it uses to tell "bare name" from "has a directory" is the gap. Path.GetDirectoryName("out\beam.xml") is "out", which is not empty, so the helper treats out\beam.xml as if it already said where it lives. In a Grasshopper component, a relative path with no anchor is read against the process working directory. That is whatever Rhino happens to have, and it is almost never the script's folder.

So the real question for any path is whether it is rooted, not whether it has a directory part. Path.IsPathRooted answers exactly that. It is true for D:\x\a.xml, for \x\a.xml and for C:a.xml, and false for beam.xml, out\beam.xml and ..\shared\beam.xml. I replace the inner GetDirectoryName test with !Path.IsPathRooted(path) and combine every such path with the document folder. A bare name is a special case of a relative path, so the old behaviour for it survives. Rooted paths, including the drive-relative forms, stay untouched as before. C:a.xml has directory "C:" under the old test, so it was already passed through, and IsPathRooted keeps that.

After combining, I run the result through Path.GetFullPath. Without it, ..\shared\beam.xml under a document at D:\proj\beam.gh would come back as D:\proj\..\shared\beam.xml. That string works for file I/O, but it is awkward to show in a panel or to compare. GetFullPath folds it to D:\shared\beam.xml. For a bare name the combined path is already absolute and clean, so D:\proj\beam.xml stays D:\proj\beam.xml. Existing callers that pass plain file names get exactly the string they get today.

The "GH Document not saved" throw appears twice in the method, each time followed by a Path.GetDirectoryName(ghPath). With the new relative branch it would be a third near-copy. I pull it into one private helper, DocumentDirectory, that takes the already-read FilePath string. It throws the same Exception with the same message when the string is empty, and otherwise returns the folder. The empty-path branch and the relative branch both call it, and the new existence check below uses it too. I deliberately pass the string rather than the GH_Document. The method still reads doc.FilePath on its first line exactly as now, so a null document still fails there in the same way, even when the path is absolute.

There is one caller-visible shift in the error path. Today out\beam.xml passed with an unsaved document comes back unchanged and no exception is raised. Now it needs the document folder, so it throws the "not saved" exception, as a bare name already does. I think that is the honest result: the helper cannot put a relative path anywhere meaningful without a saved document, and silently falling back to the working directory is the bug being fixed. Absolute paths still work with an unsaved document.

Once subfolders are allowed, the next snag for anyone writing output is that out may not exist yet. Leaving every caller to call Directory.CreateDirectory itself duplicates the Path.GetDirectoryName dance at each site. So the method gains a trailing optional parameter, createDirectory, defaulting to false. Because it is optional and last, every existing call compiles and behaves the same. When it is true, the folder of the final path is created just before returning. That is after the forced extension is appended, although appending an extension never changes the folder. Directory.CreateDirectory is a no-op for an existing folder. I guard against an empty directory string so a path whose folder cannot be determined does not trip ArgumentException. Creating folders stays opt-in, because a helper that only computes a path should not touch the disk unless asked.

The existence side has the same flaw. checkPathExtension with checkIfExists calls Directory.Exists and File.Exists on whatever it was given. For a relative path that again means the working directory, so a check on out\beam.xml disagrees with where FilepathInDefaultGrasshopperFolder now puts it. I cannot change the existing three-argument method to look at the document, because it has no document. Its callers pass absolute paths or rely on its current meaning, so it stays as it is. Instead I add a four-argument overload that also takes the GH_Document. When checkIfExists is set and the path is relative, it resolves the path the same way (combine with the document folder, then GetFullPath) and delegates to the original. The extension comparison only looks at the file name, so resolving first does not affect it. When checkIfExists is false, nothing is resolved and no document access happens, so an extension-only check never throws for an unsaved document. The overload has a distinct arity, so no existing three-argument call can bind to it by accident.

I considered having the overload return false instead of throwing when the document is unsaved. But "the file does not exist" and "I do not know where to look" are different answers, and the sibling helper already throws for the latter. Keeping one message through DocumentDirectory makes both helpers fail the same way. The overload's comment states that an unsaved document throws.

Some examples with a document saved as D:\proj\beam.gh and extension ".xml". An empty path gives D:\proj\beam.xml both now and after. beam with forceExtension gives D:\proj\beam.xml both times. out\beam.xml gives out\beam.xml now and D:\proj\out\beam.xml afterwards, and with createDirectory set, D:\proj\out is created. ..\shared\beam.xml gives ..\shared\beam.xml now and D:\shared\beam.xml afterwards. E:\data\beam.xml is returned unchanged both times.

The header comment says that when no directory is given the helpers read FilePath. That is no longer the rule, so I rewrite it: the helpers that take a document resolve a missing or relative path, including subfolders and "..", against the document's folder. The comment inside the relative branch also explains why the working directory is avoided. The comment in the empty-path branch still matches, because that branch computes the same result through the helper.

GetGhFileDirectory and its out-parameter twin are left alone. They answer a different question, throw a different exception type with a different message, and changing them would alter what CreateIDEAConnectionFromIOM relies on. ListEnums, CreateEnumString and SerializeObject are unrelated to paths and stay as they are.

Tests should pin down several things. A bare name still resolves into the document folder exactly as today. A relative path with a subfolder and one with ".." resolve to the clean absolute paths above. A rooted path, including the drive-relative form, is returned untouched even for an unsaved document. A relative path with an unsaved document throws the "not saved" message. createDirectory creates the missing folder only when asked, and calling it twice is harmless. For the new overload, a relative file that exists beside the document is reported as present while the working directory differs. An extension mismatch still returns false without touching the disk. With checkIfExists false and an unsaved document, no exception is thrown.

@@ -1,9 +1,10 @@
 /*
  * Helpers shared by the components: serializing an object to an XML string, listing an enum's
  * names and integer values along with a readable summary string, and resolving or checking file
- * paths against the saved Grasshopper document. When no directory is given, the path helpers read
- * the document's FilePath, so the document must have been saved. One directory lookup reports
- * failure by throwing, the other through its return value.
+ * paths against the saved Grasshopper document. The helpers that take a document resolve a missing
+ * or relative path (including one with subfolders or ".." segments) against the folder of the
+ * document's FilePath, so the document must have been saved. One directory lookup reports failure
+ * by throwing, the other through its return value.
  */
 using System;
 using System.IO;
@@ -75,28 +76,35 @@
             return Value;
         }
 
-        internal static string FilepathInDefaultGrasshopperFolder(string path, GH_Document doc, string extension, bool forceExtension)
+        internal static bool checkPathExtension(string Filepath, string extension, bool checkIfExists, GH_Document doc)
+        {
+            // Same check as above, but a relative Filepath is looked for in the folder of the saved
+            // document instead of the process working directory, matching how
+            // FilepathInDefaultGrasshopperFolder resolves it. An unsaved document throws.
+            if (checkIfExists && !string.IsNullOrEmpty(Filepath) && !Path.IsPathRooted(Filepath))
+                Filepath = Path.GetFullPath(Path.Combine(DocumentDirectory(doc.FilePath), Filepath));
+
+            return checkPathExtension(Filepath, extension, checkIfExists);
+        }
+
+        internal static string FilepathInDefaultGrasshopperFolder(string path, GH_Document doc, string extension, bool forceExtension, bool createDirectory = false)
         {
             string ghPath = doc.FilePath;
             if (string.IsNullOrEmpty(path))
             {
-                if (string.IsNullOrEmpty(ghPath))
-                    throw new Exception("GH Document not saved, please do so or define file path");
+                string ghDirectory = DocumentDirectory(ghPath);
                 // With a document saved as D:\proj\beam.gh and extension ".xml", the default path
                 // becomes D:\proj\beam.xml.
                 path = Path.Combine(
-                    Path.GetDirectoryName(ghPath),
+                    ghDirectory,
                     Path.GetFileNameWithoutExtension(ghPath) + extension);
             }
-            else
+            else if (!Path.IsPathRooted(path))
             {
-                if (string.IsNullOrEmpty(Path.GetDirectoryName(path)))
-                {
-                    if (string.IsNullOrEmpty(ghPath))
-                        throw new Exception("GH Document not saved, please do so or define file path");
-
-                    path = Path.Combine(Path.GetDirectoryName(ghPath), path);
-                }
+                // Any relative path, including one with subfolders such as out\beam.xml or
+                // ..\shared\beam.xml, is taken from the document's folder rather than from the
+                // process working directory; GetFullPath folds the ".." segments away.
+                path = Path.GetFullPath(Path.Combine(DocumentDirectory(ghPath), path));
             }
 
             if (forceExtension && !path.EndsWith(extension))
@@ -104,7 +112,25 @@
                 path += extension;
             }
 
+            if (createDirectory)
+            {
+                // Lets a caller write straight into a subfolder that does not exist yet;
+                // CreateDirectory does nothing when the folder is already there.
+                string directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
+            }
+
             return path;
+        }
+
+        private static string DocumentDirectory(string ghPath)
+        {
+            // Folder of the saved document, or the usual error when it has not been saved yet.
+            if (string.IsNullOrEmpty(ghPath))
+                throw new Exception("GH Document not saved, please do so or define file path");
+
+            return Path.GetDirectoryName(ghPath);
         }
 
         internal static string GetGhFileDirectory(GH_Component component)
